Asynchronous callers of the firm channel must start a firm delete or a firm detail edit, keep the IAsyncResult, and hand it to the right End method themselves. Forgetting that second step hides a failed delete, since the delete returns no reply. Offer both operations in an awaitable form that finishes the call and delivers its reply or error. The existing Begin/End methods must keep working as they do.

The header comment states the contract plainly: no state is kept between the two calls, and pairing each Begin with its own End is left to the caller and the channel. For most operations a caller is pushed into the second step because the reply is only available there. EndDelete is the weak spot, because it is void and merely forwards to Channel.EndDelete. A caller who wants no value back can easily skip it, and then never learns that the delete failed. Editing firm details at least returns a FirmDetail, but it needs the same bookkeeping, and it is another operation here that changes an existing firm.

I want one call per operation that returns a Task and does the pairing itself. Task.Factory.FromAsync exists for exactly this pattern: it supplies its own callback, calls the End method with the matching IAsyncResult, and turns the outcome into the task's state. Writing a TaskCompletionSource by hand would repeat that work, and running a blocking call on a pool thread would hold a thread for the whole round trip. I pass this class's own BeginDelete and EndDelete, and likewise the edit pair, so the route to the channel stays the one callers already use. I give the type arguments explicitly because FromAsync has many overloads and EndDelete returns void. I also write the Task type in full, as the file does for its other types, which avoids a clash should the Firm namespace hold a type called Task.

Take a delete that the service rejects. Today EndDelete(result) raises the fault, but only if somebody calls it. With DeleteAsync(firm) the task ends up faulted, and awaiting it raises the same fault. Take an edit that succeeds: today the caller gets an IAsyncResult first and the FirmDetail from EndEditFirmDetails(result) later, while EditFirmDetailsAsync(detail) gives a task whose Result is that FirmDetail.

There are limits to spell out. If the Begin call itself throws, for instance because the request cannot be sent, FromAsync lets that exception out directly rather than through the task, so the method comment has to say so. A caller who drops the task can still miss an error, but a task is much harder to overlook than a missing End call. The class has a constructor with retry flags for communication exceptions and timeouts; the new methods add no retry of their own, just like the pairs beneath them. The parameterless constructor and the synchronous GetInitialSetup call that the tests use are untouched.

The header says every method forwards to the operation of the same name and returns what it returns, so it needs to name these two as exceptions. I still have to check that the target framework has Task and that the other part of the class defines neither name. A test should use a fake channel and pin down that each End runs exactly once with its own result, that the edit reply comes through, and that a fault from EndDelete leaves the task faulted.

@@ -7,6 +7,8 @@
  * the matching End method to get the typed reply. No state is kept here between the two calls, so
  * pairing each Begin with its own End is left to the caller and the channel. Requests and replies
  * use contracts from the Firm and ReferenceData namespaces.
+ * DeleteAsync and EditFirmDetailsAsync are the exceptions to all of this: each one runs its own
+ * Begin/End pair and returns a Task for the outcome, so the caller handles no IAsyncResult.
  */
 using MELRILIX.Pfx.MDS.Service.Firm;
 using System;
@@ -366,6 +368,18 @@
         }
 
         /// <summary>
+        /// Runs BeginDelete and EndDelete as one operation. An error raised by EndDelete is stored
+        /// in the returned task; an error raised while starting the call is thrown from here.
+        /// </summary>
+        public System.Threading.Tasks.Task DeleteAsync(MELRILIX.Pfx.MDS.Service.Firm.Firm firmRequest)
+        {
+            // The type argument is explicit because EndDelete returns void, which selects the
+            // FromAsync overload that yields a plain Task.
+            return System.Threading.Tasks.Task.Factory.FromAsync<MELRILIX.Pfx.MDS.Service.Firm.Firm>(
+                BeginDelete, EndDelete, firmRequest, null);
+        }
+
+        /// <summary>
         /// Sends one FirmDetail, and EndEditFirmDetails returns a FirmDetail of the same type.
         /// </summary>
         public System.IAsyncResult BeginEditFirmDetails(MELRILIX.Pfx.MDS.Service.Firm.FirmDetail firmDetail, System.AsyncCallback callback, object asyncState)
@@ -376,6 +390,17 @@
         public MELRILIX.Pfx.MDS.Service.Firm.FirmDetail EndEditFirmDetails(System.IAsyncResult result)
         {
             return Channel.EndEditFirmDetails(result);
+        }
+
+        /// <summary>
+        /// Runs BeginEditFirmDetails and EndEditFirmDetails as one operation. The task's result is
+        /// the FirmDetail from the service's reply, and errors surface in the same way as for
+        /// DeleteAsync.
+        /// </summary>
+        public System.Threading.Tasks.Task<MELRILIX.Pfx.MDS.Service.Firm.FirmDetail> EditFirmDetailsAsync(MELRILIX.Pfx.MDS.Service.Firm.FirmDetail firmDetail)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<MELRILIX.Pfx.MDS.Service.Firm.FirmDetail, MELRILIX.Pfx.MDS.Service.Firm.FirmDetail>(
+                BeginEditFirmDetails, EndEditFirmDetails, firmDetail, null);
         }
 
         /// <summary>
